When a filter value for the commission report is unusable, the failure does not say which filter is at fault. A begin or end date that is not a date surfaces as a bare conversion error, a date too early for the database is only rejected later by the database layer, and a list sent where one value is expected fails just as vaguely. A filter sent as null crashes the report.

Each bad value should be refused with a Chinese message identifying the filter and the problem. A null filter should count as left blank. Valid and blank filters must behave as they do now.

The report reads six conditions: beginDate, endDate, branch_no, sale_man, item_clsno and item_brand. Each is tested twice with the same long expression, once where the SQL text is built and once where the @ values are built: the key must exist, and the token's ToObject of string, trimmed, must not be empty. That expression is fine for ordinary text, but it has no answer for a value it cannot use. Whatever the conversion throws goes straight up to the caller.

The dates are the weakest spot. With beginDate set to "abc", the emptiness test passes because the text is not blank, and then ToObject of a nullable DateTime runs on it. The library throws a conversion error, which at best repeats the text it could not parse. It does not mention beginDate, and since endDate goes through the same call, a reader of the message cannot tell which of the two fields to correct.

A second kind of bad date gets past the conversion. If someone mistypes the year and sends "0202-05-01", it parses as the first of May in the year 202. The present lines put that straight into a SqlParameter, and a DateTime there is normally sent as the SQL Server datetime type, which starts at 1753-01-01. So the failure probably appears only when the query is executed, as an overflow message about a type the report's operator has never heard of.

The third case is shape. A token that is an array, say branch_no sent as a list of two branches, cannot become one string, so ToObject throws, again without the key. The fourth is a JSON null: ToObject of string gives null, and the Trim that follows throws a NullReferenceException. That one is the least helpful of all, because a null filter most naturally means the field was left blank.

All four come from the same cause: the key is known at the point where the value is read, but nothing there attaches it to the failure. I want one place that reads a condition and knows its name. ReadConditionText returns the trimmed text, or an empty string for a missing, null or blank condition, and refuses an array or object with an ArgumentException. ReadConditionDate builds on it for the two dates.

I considered wrapping the whole body of GetParams in a single try block. It would be shorter, but it would still not know which condition failed, and it would do nothing for the SQL-building side, which evaluates the same expression. Switching the dates to DateTime.TryParse is another option, but it could accept or read some texts differently from the present conversion, and a token that is already a date would need its own branch. Keeping the ToObject call and wrapping only that call leaves accepted dates meaning exactly what they mean now.

The catch around the date conversion takes Exception rather than a list of types. The library can raise a format error for bad text and an argument error for a token such as a number, and serializer settings may bring in its own exception type as well. Only one statement sits inside the try, so there is little else it could swallow, and the original exception is passed on as the inner one so the technical detail is still available for diagnosis.

Both sides must agree on when a condition is present. If the SQL text contains @sale_man and no such parameter is supplied, the query fails, and until now the agreement rests on two copies of a long expression per condition. Using ReadConditionText in both methods makes the null case consistent: the filter is skipped in the SQL and no parameter is added. Fixing only the parameter side would have left the crash in the SQL builder.

Taking the values through: beginDate "abc" today ends in the library's own conversion error; with the new lines it ends in an ArgumentException whose text is 报表查询条件 开始日期(beginDate) 的值“abc”不是有效的日期。 The value "0202-05-01" today becomes a parameter in the year 202; with the new lines it is refused before any parameter is built from it, with a message that quotes the text and gives 1753-01-01 as the earliest date. The bound comes from SqlDateTime.MinValue, so I do not hard-code it, and 1753-01-01 itself is still accepted because the comparison is strictly less than.

For ordinary input nothing should move. branch_no " 0001 " is trimmed and becomes "0001%" under the present lines, and it is still "0001%" afterwards, only the trimming happens in the reader. The report's existing test, which expects one row with a quantity of 2 and an amount of 24, should pass untouched. The fallback dates of 1900 and 9999 for a null conversion result stay too, because the SQL still refers to the parameter whenever the text is not blank.

The messages go to whoever runs the report, so I write them in Chinese, as some of the surrounding comments are, and put a short label next to the key. The label is for the person at the screen, and the key is for whoever has to look at the request. The labels live in a small table at the top of the class, and a name missing from it simply falls back to the key, so a forgotten entry cannot hide the real error. The wording should still be checked against the labels on the report screen.

Callers will notice one thing beyond the text: a bad date now always arrives as an ArgumentException, where it could be a format error or a library exception before. If something higher up catches FormatException specifically for this report, it would need a look, though I think that is unlikely given how the conversion type can vary. An array is reported as an ArgumentException as well, with the token type in the message.

I am deliberately leaving a begin date later than the end date alone. It is a valid pair of dates that matches no rows, and since an end date of today or later can be replaced by the supplied time, deciding that a range is reversed is a separate question with its own rules. The same goes for a misspelt branch or salesperson, which is a legitimate prefix that happens to find nothing.

Tests should pin the refusals on both dates: "abc" and "0202-05-01" for beginDate and for endDate, checking that the message contains the right key and, for "abc", that the inner exception is kept. An array for branch_no should be refused while building the SQL as well as the parameters. A null sale_man should give SQL without @sale_man and no matching parameter, and 1753-01-01 should be accepted, so the boundary does not drift.

@@ -11,6 +11,7 @@
 using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Infrastructure;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -25,6 +26,19 @@
     /// </summary>
     public class RptSalemanCommissionsItemSumAppService : BaseReportAppService<RptSalemanCommissionsItemSumDTO>
     {
+        /// <summary>
+        /// 查询条件的中文名称, shown next to the condition key in error messages.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConditionLabels = new Dictionary<string, string>
+        {
+            { "beginDate", "开始日期" },
+            { "endDate", "结束日期" },
+            { "branch_no", "门店" },
+            { "sale_man", "营业员" },
+            { "item_clsno", "商品类别" },
+            { "item_brand", "商品品牌" }
+        };
+
         /// <summary>
         /// Slot {0} filters t_rm_saleflow before the sign and rate are worked out; slot {1} filters
         /// after the branch, item and salesman joins.
@@ -72,19 +86,21 @@
             // Always added, so slot {0} is never empty and only 'A' and 'B' rows reach the db_flag
             // sign logic.
             sbCondition.Append(" AND ( sell_way = 'A' or sell_way = 'B')");
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))  
+            // ReadConditionText is also what GetParams uses, so an @ name appears here exactly when
+            // its value is supplied there.
+            if (ReadConditionText(conditions, "beginDate").Length > 0)
             {
                 sbCondition.Append(" AND oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (ReadConditionText(conditions, "endDate").Length > 0)
             {
                 sbCondition.Append(" AND oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (ReadConditionText(conditions, "branch_no").Length > 0)
             {
                 sbCondition.Append(" AND branch_no LIKE @branch_no");
             }
-            if(conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (ReadConditionText(conditions, "sale_man").Length > 0)
             {
                 sbCondition.Append(" AND sale_man LIKE @sale_man");
             }
@@ -92,11 +108,11 @@
             StringBuilder sbWhere = new StringBuilder();
             // These filters go into sbWhere because item_clsno and item_brand come from the joined
             // t_bd_item_info alias c, not from t_rm_saleflow.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (ReadConditionText(conditions, "item_clsno").Length > 0)
             {
                 sbWhere.Append(" AND c.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (ReadConditionText(conditions, "item_brand").Length > 0)
             {
                 sbWhere.Append(" AND c.item_brand LIKE @item_brand");
             }
@@ -188,16 +204,16 @@
             List<SqlParameter> sp = new List<SqlParameter>();
             DateTime? dt;
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                dt = conditions["beginDate"].ToObject<DateTime?>();
+            if (ReadConditionText(conditions, "beginDate").Length > 0)
+            {
+                dt = ReadConditionDate(conditions, "beginDate");
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (dt != null) beginDate = (DateTime)dt;
                 sp.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                dt = conditions["endDate"].ToObject<DateTime?>();
+            if (ReadConditionText(conditions, "endDate").Length > 0)
+            {
+                dt = ReadConditionDate(conditions, "endDate");
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (dt != null)
                 {
@@ -212,22 +228,26 @@
                 }
                 sp.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            string branchNo = ReadConditionText(conditions, "branch_no");
+            if (branchNo.Length > 0)
+            {
+                sp.Add(new SqlParameter("@branch_no", branchNo + "%"));
             }
             
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            string saleMan = ReadConditionText(conditions, "sale_man");
+            if (saleMan.Length > 0)
+            {
+                sp.Add(new SqlParameter("@sale_man", saleMan + "%"));
+            }
+            string itemClsno = ReadConditionText(conditions, "item_clsno");
+            if (itemClsno.Length > 0)
+            {
+                sp.Add(new SqlParameter("@item_clsno", itemClsno + "%"));
+            }
+            string itemBrand = ReadConditionText(conditions, "item_brand");
+            if (itemBrand.Length > 0)
+            {
+                sp.Add(new SqlParameter("@item_brand", itemBrand + "%"));
             }
             
             return sp;
@@ -240,5 +260,64 @@
             // names.
             return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt";
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or "" when it is missing, null or blank, which
+        /// means that the report is not filtered by it. An array or object is refused by name.
+        /// </summary>
+        private static string ReadConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(name, out token) || token == null) return "";
+
+            // Each condition fills one @ value, so a list or nested object can never be used.
+            if (token is JContainer)
+            {
+                throw new ArgumentException(string.Format("报表查询条件 {0} 必须是单个值，当前传入的是 {1}。",
+                    DescribeCondition(name), token.Type));
+            }
+
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Converts a condition that is not blank to a date. Text that is not a date, and a date
+        /// that a SQL Server datetime cannot hold, are refused by name.
+        /// </summary>
+        private static DateTime? ReadConditionDate(Dictionary<string, JToken> conditions, string name)
+        {
+            string text = ReadConditionText(conditions, name);
+            DateTime? date;
+            try
+            {
+                date = conditions[name].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the kind of token, so all of them are wrapped and
+                // the original is kept as the inner exception.
+                throw new ArgumentException(string.Format("报表查询条件 {0} 的值“{1}”不是有效的日期。",
+                    DescribeCondition(name), text), ex);
+            }
+
+            // A mistyped year such as 0202 still parses, but would only fail when the query runs.
+            DateTime minDate = SqlDateTime.MinValue.Value;
+            if (date != null && date.Value < minDate)
+            {
+                throw new ArgumentException(string.Format("报表查询条件 {0} 的日期“{1}”早于数据库支持的最早日期 {2}。",
+                    DescribeCondition(name), text, minDate.ToString("yyyy-MM-dd")));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Label and key of a condition for error messages; the key alone when it has no label.
+        /// </summary>
+        private static string DescribeCondition(string name)
+        {
+            string label;
+            return ConditionLabels.TryGetValue(name, out label) ? string.Format("{0}({1})", label, name) : name;
+        }
     }
 }
